Turning a field's permission to use variables on or off after it is displayed goes unannounced, so a bound editor keeps showing the old state. Bound views should learn when IsCanUseVariable actually changes, so operations can switch variable support on and off live. The default stays true.

IsCanUseVariable is a plain auto-property that starts as true. Reading it always gives the current value, but writing it tells nobody. The header comment says as much: it lists the property with Type, DefaultVariableType and ValueTypes as raising no notification when reassigned. That suits a flag set once while the field is being built, but not one that follows another choice in the same editor. The shared operation code tests this flag on each item, so a later switch affects the logic while anything bound to the property stays behind.

I want it to follow the convention the header already describes: a backing field, a comparison with the stored value, and OnPropertyChanged only when the two differ. Raising the event from whichever operation flips the flag would spread the duty over every caller and be easy to forget. I leave ValueTypes alone. It is a mutable list, so a notifying setter would still miss items added to it, and that is a separate question from an on/off flag.

Take a new field whose flag is set to false. Today the value becomes false and no event is raised, so a bound control that read true keeps it. With the new setter, true differs from false, the value is stored and one notification for IsCanUseVariable goes out. Setting false a second time returns early and raises nothing. Assigning true to a fresh field is silent too, because the backing field starts as true.

The name, type, accessors and default stay as they are, so existing reads and object initialisers keep compiling and get the same values. Setting false in an initialiser now raises the event, but probably nothing is subscribed that early. The header sentence has to drop this property from its list of silent ones. A test should pin down the true default, one event on a real change and none on a repeated value. Whether each view binds to the flag still has to be checked.

@@ -2,8 +2,8 @@
  * Holds the bindable state of one editable operation field: its template, title, tip, entered
  * value, single selection, multi-selection and display flags. Each property with a backing field
  * compares the incoming value with the stored one and calls OnPropertyChanged only when they
- * differ, so assigning the same value again raises nothing. Type, DefaultVariableType, ValueTypes
- * and IsCanUseVariable are plain auto-properties and raise no notification when reassigned. Both
+ * differ, so assigning the same value again raises nothing. Type, DefaultVariableType and
+ * ValueTypes are plain auto-properties and raise no notification when reassigned. Both
  * collections start empty rather than null, and IsShow, IsReadOnly, CanNull and IsCanUseVariable
  * all default to true.
  */
@@ -144,9 +144,23 @@
         public List<VariableValueType> ValueTypes { get; set; } = new List<VariableValueType>();
 
         /// <summary>
+        /// Starts as true, so a field accepts variables unless IsCanUseVariable is set to false.
+        /// </summary>
+        private bool _isCanUseVariable = true;
+
+        /// <summary>
         /// 是否可以使用变量
         /// </summary>
-        public bool IsCanUseVariable { get; set; } = true;
+        public bool IsCanUseVariable
+        {
+            get => _isCanUseVariable;
+            set
+            {
+                if (_isCanUseVariable == value) return;
+                _isCanUseVariable = value;
+                OnPropertyChanged(nameof(IsCanUseVariable));
+            }
+        }
 
         /// <summary>
         /// Separate from Item: Item tracks the single current choice while this holds the
